Callers who want one column of a table row have to loop over the field list, find the right slot, cut the text out by offset and length, and convert it themselves. Column names may carry padding, a blank memo reference needs its own check, and nothing says whether a row is marked as deleted.

Let callers ask for a column of a fetched row by name, ignoring case and padding, as stored text, as a value matching the column's type, or as memo text. Unset numbers, dates and logicals should be null, and missing memos empty. Unknown column names should fail clearly. Callers should also be able to test for deletion. Existing members must behave as before.

The class stops half way through its job. dbfOpen fills dfa with the name, type, length, offset and decimal count of every field, and dbfGetRecord returns a record as one flat string. Nothing joins the two, so anybody who wants the content of a column has to apply the layout by hand.

That burden does land on callers. In the text import form they run k from 1 to tFlds and take Strings.Mid of the record with fldOffset and fldLength, then pass the trimmed text through Conversions.ToLong to dbfGetMemoRecord. Each step is knowledge about the file format, and it belongs next to the code that reads the format.

There are two traps in doing it by hand. The first is the name: dfa[i].fldName is a plain copy of what the descriptor holds, so if the name is padded with zero bytes the padding comes along, and a simple comparison with "TYP" fails. The second is the memo reference: when the field is blank, the trimmed text is empty, and Conversions.ToLong throws on an empty string although a record without a memo is an ordinary case.

I could clean fldName itself while the descriptors are loaded, but that field is public and existing code probably already copes with the raw form in its own way. I leave it exactly as it is and put the cleaned name beside it in a new struct member, fldKey. The struct is one that this class fills member by member, so a further member does not shift anything that is read from disk; the struct used for the descriptor read stays untouched.

For the lookup I consider a dictionary beside dfa and decide against it. It would be a second piece of state to keep in step with tFlds and dfa whenever a file is opened again or an open ends early. A scan from 1 to tFlds over dfa has no such problem: if tFlds is zero the loop does not run, even when dfa has never been allocated. A table has few enough columns that the scan costs little beside the file read that produces the record.

The comment in dbfOpen already says slot 0 is never filled, so dbfFieldIndex can return 0 for an unknown name without colliding with a real field. That serves callers for whom a column is optional. The methods that must deliver content go through requireField, which throws an ArgumentException with the name in it. Returning an empty string there would make a mistyped column look like an empty one, which is the harder mistake to find.

The new methods take the record string and not a record number. One call to dbfGetRecord then serves any number of columns, and a caller that already holds the string can move over one column at a time. The price is that the string must come from the table that is currently open, since the offsets come from dfa; that is the same condition hand-written slicing has today.

I want the plain text and the typed value to be separate. dbfGetField returns the full width, blanks included, because that is precisely what Strings.Mid with the same offset and length returns now, so replacing a hand-written slice cannot alter a result. dbfGetValue goes by fldType: N and F become decimal, D becomes DateTime, L becomes bool, M becomes the memo text, and every other type becomes text without its trailing blanks. Leading blanks in text survive, since they may be content.

Take the layout the comment in dbfOpen uses, fields of length 10 and 5 at offsets 2 and 12, and call them TYP of type C and NUM of type N. With a blank first byte, "BLOCK" padded to ten characters and then " 12.5", a caller today has to find slot 2 and take Mid at 12 for 5 characters, which yields " 12.5" still to be converted. With the new methods, dbfGetField(record, "num") gives the same " 12.5", and dbfGetValue(record, "num") gives the decimal 12.5. dbfGetValue(record, "TYP") gives "BLOCK".

Numbers and dates are parsed with the invariant culture. The file stores a point as its decimal sign whatever machine reads it, and a conversion that follows regional settings may misread 12.5 where the comma is the decimal sign. That is why System.Globalization comes in. Unset values need a representation as well: a blank number, date or logical gives null, because zero or false would claim something the record does not say. A logical of "?" also counts as unset. Content that is neither blank nor valid, such as letters in a numeric column, raises a FormatException and is not silently turned into null.

The memo case gets its own method because callers want a string without a cast. dbfGetMemoField trims the reference, returns an empty string when nothing is left, and otherwise parses it as digits only. For a ten-character reference "        12" the hand-written route and the new one both end in dbfGetMemoRecord(12). For ten blanks the hand-written route throws at the conversion, while the new one returns "". I also treat block 0 as no memo, because the start of the memo file is its own header and not somebody's text. The method does not check that the column is of type M; dbfGetValue does choose by type, so it is the safer entry when the type is uncertain.

Deletion needs a separate answer because it is not a column. Byte 1 of the record belongs to no field, which is why the first offset is 2, and it carries "*" when the record is marked. dbfIsDeleted looks at that one character with an ordinal comparison. I do not make dbfGetRecord skip such records: callers step through numbers up to tRecs, and skipping would change both what they receive and what a record number means. The comment about byte 1 should say what the byte is for, and the overview at the top should mention the new way in.

Several behaviours are worth pinning down in tests. A lookup should succeed for a name in another case, for a name padded with zero bytes, and for the raw fldName taken from dfa, since the argument is cleaned in the same way as the stored name. An unknown name should give 0 from dbfFieldIndex and an ArgumentException from the reading methods. If two columns share a name, the first should win.

For values, a small table with one column of each type covers most of it: a filled row, a blank row and a row marked with "*". The blank row should give null for N, D and L and "" for C and M, and it should do so without a memo file present, because a blank reference never reaches dbfGetMemoRecord. Running the numeric check under a culture with a decimal comma guards the parsing. A last check should compare dbfGetField with Strings.Mid for every column, which shows that existing slices can be replaced without a difference.

@@ -2,9 +2,12 @@
  * Reads a table file made of a 32-byte header, 32-byte field descriptors and fixed-length records,
  * opened read-only in shared binary mode. dbfOpen fills hdr, tRecs, tFlds and the 1-based dfa
  * array, and keeps the handle and base path. dbfGetRecord and dbfGetMemoRecord depend on that
- * state, so dbfOpen must succeed before either is called.
+ * state, so dbfOpen must succeed before either is called. The record string that dbfGetRecord
+ * returns can be taken apart by field name with dbfGetField, dbfGetValue and dbfGetMemoField, and
+ * dbfIsDeleted tells whether the record is marked as deleted.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -19,6 +22,8 @@
 			public byte fldLength;
 			public short fldOffset;
 			public byte fldDecimals;
+			// fldName without its padding, as the lookup by name compares it.
+			public string fldKey;
 		}
 		public struct fldFldRecStruc
 		{
@@ -82,7 +87,8 @@
 			// Slot 0 is never filled, so fields are indexed from 1 to tFlds.
 			this.dfa = new dbFldArray[this.tFlds + 1];
 			// Field offsets are 1-based positions within the record string, and byte 1 belongs to
-			// no field. Example: field lengths of 10 and 5 give offsets 2 and 12.
+			// no field: it holds the deletion mark. Example: field lengths of 10 and 5 give
+			// offsets 2 and 12.
 			this.dfa[1].fldOffset = 2;
 			int lastField = this.tFlds;
 			for (int i = 1; i <= lastField; i++) {
@@ -90,6 +96,7 @@
 				FileSystem.FileGet(dbHandle, ref args, -1L);
 				fld = args == null ? default(fldFldRecStruc) : (fldFldRecStruc)args;
 				dfa[i].fldName = fld.fldName;
+				dfa[i].fldKey = cleanName(fld.fldName);
 				dfa[i].fldType = fld.fldType;
 				dfa[i].fldLength = fld.fLen;
 				if (i < this.tFlds) {
@@ -101,6 +108,18 @@
 		public void dbfClose()
 		{
 			FileSystem.FileClose(new int[] { dbHandle });
+		}
+		public int dbfFieldIndex(string fldName)
+		{
+			// Returns 0 for an unknown name, which is free because slot 0 of dfa is never filled.
+			// If two fields share a name, the first one counts.
+			string key = cleanName(fldName);
+			for (int i = 1; i <= this.tFlds; i++) {
+				if (string.Equals(this.dfa[i].fldKey, key, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return 0;
 		}
 		public string dbfGetRecord(long recNum)
 		{
@@ -111,6 +130,43 @@
 			FileSystem.Seek(dbHandle, position);
 			FileSystem.FileGet(dbHandle, ref text, -1L, false);
 			return text;
+		}
+		public bool dbfIsDeleted(string record)
+		{
+			// Byte 1 is "*" in a deleted record. The record stays in the file, and tRecs counts it.
+			return record.StartsWith("*", StringComparison.Ordinal);
+		}
+		public string dbfGetField(string record, string fldName)
+		{
+			// The text keeps its full width, blanks included.
+			int index = requireField(fldName);
+			return Strings.Mid(record, (int)dfa[index].fldOffset, (int)dfa[index].fldLength);
+		}
+		public object dbfGetValue(string record, string fldName)
+		{
+			// Blank numbers, dates and logicals give null. The file stores numbers with a point and
+			// dates as yyyyMMdd, whatever the regional settings are.
+			string text = dbfGetField(record, fldName);
+			string trimmed = text.Trim();
+			switch (dfa[requireField(fldName)].fldType) {
+				case "N":
+				case "F":
+					if (trimmed == "") {
+						return null;
+					}
+					return decimal.Parse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture);
+				case "D":
+					if (trimmed == "") {
+						return null;
+					}
+					return DateTime.ParseExact(trimmed, "yyyyMMdd", CultureInfo.InvariantCulture);
+				case "L":
+					return logicalValue(trimmed);
+				case "M":
+					return dbfGetMemoField(record, fldName);
+				default:
+					return text.TrimEnd(' ');
+			}
 		}
 		public string dbfGetMemoRecord(long recNum)
 		{
@@ -148,6 +204,47 @@
 			FileSystem.FileClose(new int[] { fileNumber });
 			return text;
 		}
+		public string dbfGetMemoField(string record, string fldName)
+		{
+			// The field holds the block number as digits, or blanks if the record has no memo.
+			string block = dbfGetField(record, fldName).Trim();
+			if (block == "") {
+				return "";
+			}
+			long blockNum = long.Parse(block, NumberStyles.None, CultureInfo.InvariantCulture);
+			// Block 0 is the header of the memo file and never holds a memo.
+			return blockNum == 0L ? "" : dbfGetMemoRecord(blockNum);
+		}
+		private int requireField(string fldName)
+		{
+			int index = dbfFieldIndex(fldName);
+			if (index == 0) {
+				throw new ArgumentException("Field not found: " + fldName, "fldName");
+			}
+			return index;
+		}
+		private static string cleanName(string name)
+		{
+			// Example: "TYP" followed by eight zero bytes gives "TYP".
+			int end = name.IndexOf('\0');
+			return (end < 0 ? name : name.Substring(0, end)).Trim();
+		}
+		private static object logicalValue(string text)
+		{
+			switch (text.ToUpperInvariant()) {
+				case "T":
+				case "Y":
+					return true;
+				case "F":
+				case "N":
+					return false;
+				case "":
+				case "?":
+					return null;
+				default:
+					throw new FormatException("Not a logical value: " + text);
+			}
+		}
 		private long recOff(long recNum)
 		{
 			// Example: with rLen 16 and offset 97, record 3 starts at 2*16+97+1 = 130.
